A host that wants the Velrator overlays in a single style has no way to say so. Vehicle speed, brake, throttle and time delta renderers can only be resolved by key, so a consumer asking for the plain renderer of one of those overlays gets nothing from this module. Forces have a plain renderer, but it is always the standard one, never the on-track passenger variant.

Let the host choose, when registering the module, which style answers requests made without a key. Every keyed lookup must keep working, and a host that chooses nothing must get exactly today's registrations.

The module gives Autofac one or more renderers per overlay interface. Where several share an interface, they are told apart by keys from OverlayRendererKeys. For vehicle speed, brake, throttle and time delta, every registration uses Keyed and nothing else. That works for a consumer that already knows the style it wants, but a consumer that just needs a brake renderer has no service to ask for among these registrations.

The forces interface behaves differently. ForcesBrakeAndThrottleOverlayRenderer is registered with As, so a request without a key works, while OnTrackPassengerForcesBrakeAndThrottleOverlayRenderer sits behind GMForcesBrakeAndThrottleOnTrackPassenger. A host that wants the passenger view throughout has to teach each consumer that key. In both situations the style decision is pushed out to consumers, although it really belongs to whoever assembles the container.

The natural place for that decision is the module instance. Autofac modules are ordinary objects, and a host can pass a configured one to RegisterModule. I therefore put optional settings on the module as public properties: DefaultGaugeStyle, DefaultTimeDeltaStyle and DefaultToOnTrackPassengerForces. Load reads them when the registrations are made, so they have to be set before the container is built.

The parameterless constructor has to stay. The program registers this module through the generic RegisterModule call with no settings, and that form needs a constructor without arguments. Properties fit this well, because that call still compiles and yields an instance with both styles null and the forces flag false. Required constructor arguments would break it, and an extra constructor overload would say the same thing less readably.

One gauge style covers speed, brake and throttle together. Each of those three has exactly a sport and a timing renderer, and the keys follow the same split, so a single value describes a coherent look. Three separate settings would allow a sport speed readout beside a timing throttle, which nothing in the registrations suggests is wanted. Time delta splits into indicator and textual instead, so it gets its own enum.

I make both styles nullable and do not pick a default for the host. Silently choosing sport would introduce new unkeyed services into every existing container. A consumer with an optional dependency, or one collecting all renderers of an interface, could then behave differently without anyone having asked for it. Null means that no style is chosen, and the four interfaces stay available by key only, as they are now.

For the registration itself, the simplest option would be a second RegisterType call for the chosen renderer, this time with As. I prefer to add the unkeyed service to the registration that already carries the key. The two services then describe the same component, and any later configuration on it applies to both. This also avoids spelling each renderer type twice, which is where the two copies would eventually drift apart.

Eight of these registrations are plain and the passenger one also needs attribute filtering, so a small private helper is worthwhile. RegisterStyle registers the renderer under its key, adds As when the renderer is the default, and returns the registration builder so that the passenger registration can still chain WithAttributeFiltering. Its return type is why Autofac.Builder has to be imported. The helper is generic over the whole service type and not over the overlay interface, because IOverlayRenderer probably constrains its own type argument and I do not want to guess at that constraint.

Take a consumer asking for IOverlayRenderer<IVehicleSpeedOverlay> without a key. Under the present lines, both speed renderers answer only to GMDigitalVehicleSpeedSport and GMDigitalVehicleSpeedTiming, so the request fails unless some other module supplies an unkeyed renderer. With DefaultGaugeStyle set to Sport, the same request yields SportDigitalVehicleSpeedOverlayRenderer, while the timing key still yields TimingDigitalVehicleSpeedOverlayRenderer. With the property left null, both comparisons are false and the request fails just as it does today.

Forces need a little more thought because an unkeyed renderer already exists. When DefaultToOnTrackPassengerForces is true, the passenger renderer also becomes an unkeyed service, and since it is registered after the standard one, Autofac resolves it. So an unkeyed request that gives ForcesBrakeAndThrottleOverlayRenderer now gives OnTrackPassengerForcesBrakeAndThrottleOverlayRenderer with the flag on. The standard renderer remains registered, so a consumer that resolves a collection of forces renderers would see both. I accept that, because removing the standard one would be a bigger intervention than choosing a default. The order of the two registrations now matters, and the comment there should say so.

That choice carries one risk to check. If the passenger renderer's constructor asked for an unkeyed renderer of its own interface, making it the default would have it depend on itself. Attribute filtering on the registration suggests that it takes keyed parts, so this is probably not the case, but it should be confirmed before anyone turns the flag on.

The composite renderers deserve a remark as well. A parameter marked with KeyFilter resolves by its key, so a sport composite that names the sport brake keeps it even if the host picks timing as the default. That is the right result, since such a composite has a fixed design. A parameter without KeyFilter would follow the host's choice. The comment above those registrations should state the first point, because someone setting a default could easily expect it to restyle everything.

Several existing comments stop being accurate and need to change along with the code. The vehicle speed comment says both renderers are registered only with keys and that callers must use one, and the forces comment says the passenger variant is reachable only through its key. Both become conditional. The header should mention the new choice too, and the general remark about the last registration winning applies equally to a chosen default, which can displace an unkeyed renderer registered before this module.

Tests should build a container from the module with a stub overlay or whatever dependencies the renderers need, and inspect which services are registered. Without settings, the four interfaces should have no unkeyed service and forces should resolve to the standard renderer. For each gauge style, speed, brake and throttle should all resolve without a key to the matching renderer, and time delta should do the same for its two styles. In every configuration all the keys should still lead to the renderers they lead to now. A value cast from a number outside the enum matches neither comparison and so acts like null, which seems harmless enough to leave alone.

@@ -3,11 +3,14 @@
  * every renderer as an IOverlayRenderer of that interface. Where several renderers serve one
  * interface, as with vehicle speed, brake, throttle, time delta and forces, at least one of them
  * is registered under a key from OverlayRendererKeys. A consumer picks a style by that key.
+ * A host can also choose default styles through the Default properties, which makes the chosen
+ * keyed renderers answer unkeyed requests too.
  * Renderers registered with WithAttributeFiltering have KeyFilter attributes on their constructor
  * parameters honored when Autofac builds them. No lifetime is set, so Autofac's default of a new
  * instance per dependency applies to all of them.
  */
 using Autofac;
+using Autofac.Builder;
 using Autofac.Features.AttributeFilters;
 using GalriRa.Overlays.Layout;
 using GalriRa.Overlays.Performance.Common.Overlays;
@@ -22,6 +25,31 @@
     [ExcludeFromCodeCoverage]
     public class OverlaysPerformanceOspreyVelratorModule : Module
     {
+        // Styles shared by the vehicle speed, brake and throttle renderers.
+        public enum GaugeStyle
+        {
+            Sport,
+            Timing
+        }
+
+        public enum TimeDeltaStyle
+        {
+            Indicator,
+            Textual
+        }
+
+        // The style of vehicle speed, brake and throttle that is resolved without a key. When
+        // null, these renderers are registered by key only.
+        public GaugeStyle? DefaultGaugeStyle { get; set; }
+
+        // The time delta style that is resolved without a key. When null, the time delta
+        // renderers are registered by key only.
+        public TimeDeltaStyle? DefaultTimeDeltaStyle { get; set; }
+
+        // When true, the on-track passenger forces renderer is resolved without a key in place of
+        // the standard one.
+        public bool DefaultToOnTrackPassengerForces { get; set; }
+
         public OverlaysPerformanceOspreyVelratorModule()
         {
         }
@@ -33,30 +61,33 @@
 
             // Plain As registrations make a renderer the unkeyed service for its interface. If the
             // same service is registered again elsewhere in the container, Autofac resolves the
-            // last registration by default.
+            // last registration by default. Renderers chosen through the Default properties follow
+            // the same rule.
             builder.RegisterType<Renderers.Velrator.ActiveHandlingIndicator.ActiveHandlingIndicatorOverlayRenderer>().
                 As<IOverlayRenderer<IActiveHandlingOverlay>>();
             builder.RegisterType<Renderers.Velrator.AmbientAirTemperature.AmbientAirTemperatureOverlayRenderer>().
                 As<IOverlayRenderer<IAmbientAirTemperatureOverlay>>();
             builder.RegisterType<Renderers.Velrator.DateTime.DateTimeOverlayRenderer>().
                 As<IOverlayRenderer<IDateTimeOverlay>>();
-            // Both vehicle-speed renderers are registered only with keys. Among these
-            // registrations, there is no unkeyed IOverlayRenderer<IVehicleSpeedOverlay>, so
-            // callers must resolve it by the sport or timing key.
-            builder.RegisterType<Renderers.Velrator.SportDigitalVehicleSpeed.SportDigitalVehicleSpeedOverlayRenderer>().
-                Keyed<IOverlayRenderer<IVehicleSpeedOverlay>>(OverlayRendererKeys.GMDigitalVehicleSpeedSport);
-            builder.RegisterType<Renderers.Velrator.TimingDigitalVehicleSpeed.TimingDigitalVehicleSpeedOverlayRenderer>().
-                Keyed<IOverlayRenderer<IVehicleSpeedOverlay>>(OverlayRendererKeys.GMDigitalVehicleSpeedTiming);
+            // Both vehicle-speed renderers are registered with keys. One of them is also the
+            // unkeyed IOverlayRenderer<IVehicleSpeedOverlay> when DefaultGaugeStyle is set.
+            // Otherwise callers must resolve it by the sport or timing key.
+            RegisterStyle<Renderers.Velrator.SportDigitalVehicleSpeed.SportDigitalVehicleSpeedOverlayRenderer, IOverlayRenderer<IVehicleSpeedOverlay>>(
+                builder, OverlayRendererKeys.GMDigitalVehicleSpeedSport, DefaultGaugeStyle == GaugeStyle.Sport);
+            RegisterStyle<Renderers.Velrator.TimingDigitalVehicleSpeed.TimingDigitalVehicleSpeedOverlayRenderer, IOverlayRenderer<IVehicleSpeedOverlay>>(
+                builder, OverlayRendererKeys.GMDigitalVehicleSpeedTiming, DefaultGaugeStyle == GaugeStyle.Timing);
             builder.RegisterType<Renderers.Velrator.ElapsedTime.ElapsedTimeOverlayRenderer>().
                 As<IOverlayRenderer<IElapsedTimeOverlay>>();
             // This renderer is the unkeyed default for IForcesBrakeAndThrottleOverlay. The
-            // on-track passenger variant below is reachable only through its key. Each enables
-            // attribute filtering on its own registration.
+            // on-track passenger variant below is reachable only through its key, unless
+            // DefaultToOnTrackPassengerForces is set. It must stay after this one, because the
+            // last unkeyed registration wins. Each enables attribute filtering on its own
+            // registration.
             builder.RegisterType<Renderers.Velrator.ForcesBrakeAndThrottle.ForcesBrakeAndThrottleOverlayRenderer>().
                 As<IOverlayRenderer<IForcesBrakeAndThrottleOverlay>>().
                 WithAttributeFiltering();
-            builder.RegisterType<Renderers.Velrator.OnTrackPassengerForcesBrakeAndThrottle.OnTrackPassengerForcesBrakeAndThrottleOverlayRenderer>().
-                Keyed<IOverlayRenderer<IForcesBrakeAndThrottleOverlay>>(OverlayRendererKeys.GMForcesBrakeAndThrottleOnTrackPassenger).
+            RegisterStyle<Renderers.Velrator.OnTrackPassengerForcesBrakeAndThrottle.OnTrackPassengerForcesBrakeAndThrottleOverlayRenderer, IOverlayRenderer<IForcesBrakeAndThrottleOverlay>>(
+                builder, OverlayRendererKeys.GMForcesBrakeAndThrottleOnTrackPassenger, DefaultToOnTrackPassengerForces).
                 WithAttributeFiltering();
             builder.RegisterType<Renderers.Velrator.FrictionBubble.FrictionBubbleOverlayRenderer>().
                 As<IOverlayRenderer<IFrictionBubbleOverlay>>();
@@ -83,21 +114,22 @@
             builder.RegisterType<Renderers.Velrator.SteeringAngle.SteeringAngleOverlayRenderer>().
                 As<IOverlayRenderer<ISteeringAngleOverlay>>();
             // The indicator and textual time-delta renderers share ITimeDeltaOverlay and differ
-            // only by key.
-            builder.RegisterType<Renderers.Velrator.TimeDeltaIndicator.TimeDeltaIndicatorRenderer>().
-                Keyed<IOverlayRenderer<ITimeDeltaOverlay>>(OverlayRendererKeys.GMTimeDeltaIndicator);
-            builder.RegisterType<Renderers.Velrator.TimeDeltaTextual.TimeDeltaTextualRenderer>().
-                Keyed<IOverlayRenderer<ITimeDeltaOverlay>>(OverlayRendererKeys.GMTimeDeltaTextual);
+            // by key. DefaultTimeDeltaStyle picks the one, if any, that is also unkeyed.
+            RegisterStyle<Renderers.Velrator.TimeDeltaIndicator.TimeDeltaIndicatorRenderer, IOverlayRenderer<ITimeDeltaOverlay>>(
+                builder, OverlayRendererKeys.GMTimeDeltaIndicator, DefaultTimeDeltaStyle == TimeDeltaStyle.Indicator);
+            RegisterStyle<Renderers.Velrator.TimeDeltaTextual.TimeDeltaTextualRenderer, IOverlayRenderer<ITimeDeltaOverlay>>(
+                builder, OverlayRendererKeys.GMTimeDeltaTextual, DefaultTimeDeltaStyle == TimeDeltaStyle.Textual);
             // Brake and throttle each have a timing and a sport renderer under separate keys. The
-            // key a consumer requests decides which style is drawn.
-            builder.RegisterType<Renderers.Velrator.TimingBrake.TimingBrakeOverlayRenderer>().
-                Keyed<IOverlayRenderer<IBrakePositionOverlay>>(OverlayRendererKeys.GMBrakeTiming);
-            builder.RegisterType<Renderers.Velrator.SportBrake.SportBrakeOverlayRenderer>().
-                Keyed<IOverlayRenderer<IBrakePositionOverlay>>(OverlayRendererKeys.GMBrakeSport);
-            builder.RegisterType<Renderers.Velrator.TimingThrottle.TimingThrottleOverlayRenderer>().
-                Keyed<IOverlayRenderer<IThrottlePositionOverlay>>(OverlayRendererKeys.GMThrottleTiming);
-            builder.RegisterType<Renderers.Velrator.SportThrottle.SportThrottleOverlayRenderer>().
-                Keyed<IOverlayRenderer<IThrottlePositionOverlay>>(OverlayRendererKeys.GMThrottleSport);
+            // key a consumer requests decides which style is drawn. DefaultGaugeStyle, if set,
+            // decides it for requests without a key.
+            RegisterStyle<Renderers.Velrator.TimingBrake.TimingBrakeOverlayRenderer, IOverlayRenderer<IBrakePositionOverlay>>(
+                builder, OverlayRendererKeys.GMBrakeTiming, DefaultGaugeStyle == GaugeStyle.Timing);
+            RegisterStyle<Renderers.Velrator.SportBrake.SportBrakeOverlayRenderer, IOverlayRenderer<IBrakePositionOverlay>>(
+                builder, OverlayRendererKeys.GMBrakeSport, DefaultGaugeStyle == GaugeStyle.Sport);
+            RegisterStyle<Renderers.Velrator.TimingThrottle.TimingThrottleOverlayRenderer, IOverlayRenderer<IThrottlePositionOverlay>>(
+                builder, OverlayRendererKeys.GMThrottleTiming, DefaultGaugeStyle == GaugeStyle.Timing);
+            RegisterStyle<Renderers.Velrator.SportThrottle.SportThrottleOverlayRenderer, IOverlayRenderer<IThrottlePositionOverlay>>(
+                builder, OverlayRendererKeys.GMThrottleSport, DefaultGaugeStyle == GaugeStyle.Sport);
             builder.RegisterType<Renderers.Velrator.Odometer.OdometerOverlayRenderer>().
                 As<IOverlayRenderer<IOdometerOverlay>>();
             // This singular PerformanceTimer renderer is separate from the PerformanceTimers
@@ -112,7 +144,7 @@
             // The sport, timing and track top and bottom renderers are all registered with
             // WithAttributeFiltering. Any constructor parameter marked with KeyFilter then
             // resolves against the keyed registrations in the container instead of the unkeyed
-            // default.
+            // default, so the Default properties do not change the style of such a parameter.
             builder.RegisterType<Renderers.Velrator.SportTop.SportTopOverlayRenderer>().
                 As<IOverlayRenderer<ISportTopOverlay>>().
                 WithAttributeFiltering();
@@ -131,5 +163,17 @@
                 As<IOverlayRenderer<ITrackTopOverlay>>().
                 WithAttributeFiltering();
         }
+
+        // Registers a renderer under its style key and, if it is the default style, adds the
+        // unkeyed service to the same registration.
+        private static IRegistrationBuilder<TRenderer, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterStyle<TRenderer, TService>(
+            ContainerBuilder builder, object key, bool isDefault)
+            where TRenderer : class
+            where TService : class
+        {
+            var registration = builder.RegisterType<TRenderer>().
+                Keyed<TService>(key);
+            return isDefault ? registration.As<TService>() : registration;
+        }
     }
 }
